Of the five Big nodes in this batch, three offer the player a choice of mastery options, but Stored Fury and Hunter's Tooth give only their fixed bonuses. Reaching either one therefore ends a charged-attack or spear route without a decision. Both should become mastery nodes with four choices each. Stored Fury should offer cheaper charged attacks, stronger bleeding build-up, or more charged damage against bleeding or moving enemies. Hunter's Tooth should offer cheaper spear attacks, stronger bleeding build-up on charged spear attacks, more spear damage against bleeding enemies, or stronger spear ailments. Their existing bonuses must stay as they are.

The header comment says that three Big nodes get an `Options` list, and the comment on the axe node says that `MasteryNotable` and `MasteryId` are set only on those three. Stored Fury and Hunter's Tooth are both created with `NodeSize.Big`, yet each stops after `Icon`, `Category` and `TopicTerms`. The comment on Hunter's Tooth even states the gap outright: like Stored Fury, it sets no `Options` or `MasteryId`.

In play, this means that both nodes are only larger versions of the nodes around them. Stored Fury gives 0.8 `AilmentBuildPct` for charged attacks and staggering, plus 0.3 `DamagePct` for charged attacks. Hunter's Tooth gives 0.4 `AilmentBuildPct` for spears and ailments, which its comment describes as 2.5 times 0.16. A player who reaches one of them receives the numbers and has nothing to decide.

The mechanism for a decision already exists, so I do not need a new one. A node becomes a mastery node when `MasteryNotable` is true and `MasteryId` is set, and `Options` then holds `NodeOption` entries with their own `Id`, `Icon` and `Mods`. I set the same three fields on both nodes, in the same place after `TopicTerms`. The base mod lists passed to `AddNode` stay untouched, so whatever these nodes grant today they still grant.

An alternative is to put more mods directly on the two nodes. That would be shorter, but it would simply make them stronger for everyone who takes them, and it would still leave nothing to choose. Another alternative is to give both nodes one common list, but Stored Fury is about charged attacks with any weapon and Hunter's Tooth is about spears. Separate lists keep each choice tied to the topic of its node.

For Stored Fury, I want four directions that do not overlap much. Measured Swing gives -0.15 `CostPct` on charged attacks. Opened Vein gives 1.0 `AilmentBuildPct` over `ChargedAttack` and `Bleeding`, which helps a bleeding build that the staggering bonus does not serve. Finishing Weight and Run Down each give 0.3 `DamagePct` on charged attacks, the first against bleeding enemies and the second against moving ones. The value 0.3 equals the unconditional damage already on the node, so choosing one doubles that part only when its condition holds.

Hunter's Tooth follows the same idea with spears as the common subject. Light Shaft gives -0.15 `CostPct` on spears, and Scent of Blood gives 0.3 `DamagePct` on spears against bleeding enemies. Barbed Charge gives 1.5 `AilmentBuildPct` over `Spears`, `Bleeding` and `ChargedAttack`. It is larger than the 1.0 of Opened Vein because it requires both the weapon and the charged attack. Festering Point gives 0.3 `AilmentDamagePct` over `Spears` and `Ailment`, so it raises what an ailment does rather than how fast it builds.

Take a charged attack against a bleeding enemy with Stored Fury allocated. Today the node contributes 0.3 `DamagePct`, and no option exists that could change that. With Finishing Weight chosen, the node contributes its 0.3 and the option contributes another 0.3, which makes 0.6 if `Form.Inc` values add together, as I expect. Against an enemy that is not bleeding, the contribution should remain 0.3. If no option is chosen, it should also remain 0.3.

Hunter's Tooth behaves in a similar way. A charged spear attack that builds bleeding gets 0.4 from the node today, assuming that bleeding counts as an ailment. With Barbed Charge chosen, the same attack should get 0.4 plus 1.5, which is 1.9, while an ordinary spear attack should still get only 0.4. This rests on my reading of `Overs` as a list of conditions that must all match. That is probably how it works, because the existing pairing of `Spears` with `Ailment` makes little sense otherwise, but it needs checking where mods are evaluated.

The identifiers need the most care. Each `MasteryId` is the `cat:pov:plan-` prefix followed by the topic, so I use `charged` and `spears` as the topics. A chosen option is probably saved by its `Id`, so that value must be unique and must not change later. I build the option ids from the number of the owning node, as in `o11488-1`, because a node number is already unique and the suffix separates the four choices. Other nodes are registered from separate methods, so I still have to search the whole tree for either `MasteryId` and for these option ids before relying on them.

For icons, I reuse names instead of inventing artwork keys that may have no image behind them. Every option on Stored Fury uses `v2:charged`, and every option on Hunter's Tooth uses `v2:weapon-spears`, which are the icons of the nodes themselves. The choices are then told apart by name and by their mods, not by picture. `Extra` is null on all eight, since each option is a single percentage whose subjects already say when it applies. `Broken` is false on all of them, which keeps the existing comment about that field true.

Several comments would become wrong if I left them alone. The header has to say that all five Big nodes get an `Options` list. The comment beside the axe `MasteryId` has to speak of the five Big nodes instead of three. The sentence on Hunter's Tooth about setting no `Options` or `MasteryId` has to go. The new lists also deserve a short explanation of the conditions and of the larger build-up value, because those are balance decisions that a bare number does not explain.

A test should build the tree and check that `own11488` and `own11503` each have `MasteryNotable` set, a `MasteryId` and four options. It should also check that option ids are unique across all nodes, and that the base mods of both nodes still hold 0.8 and 0.3, and 0.4. By hand, I would check that a character who already owns one of these nodes can load and then pick an option, and that `CostPct` really takes effect with `ChargedAttack` as its subject.

@@ -4,7 +4,7 @@
  * only in the sign of x. So Charged Attacks nodes face Axes nodes, Bleeding faces Spears, and the
  * Food Eitr and Recovery Rhythm groups face Stamina nodes. Each group of Medium or Small nodes
  * sits near one Big or Notable node whose matching mod value is 2.5 times theirs. Sixteen nodes
- * are unnamed placeholders with no mod list, and three Big nodes also get an Options list.
+ * are unnamed placeholders with no mod list, and all five Big nodes also get an Options list.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -117,6 +117,23 @@
                 // 0.8). The second is 0.3 DamagePct with ChargedAttack as its only Overs entry.
                 n.Extra = null; n.Icon = "v2:charged"; n.Category = "Charged Attacks";
                 n.TopicTerms = new List<string> { "Charged Attacks", "Заряженные атаки", "charged attack", "with charged attacks", "stagger" };
+                n.MasteryNotable = true; n.MasteryId = "cat:pov:plan-charged";
+                // Four options, all limited to ChargedAttack and to no particular weapon. Measured
+                // Swing lowers CostPct by 0.15, and Opened Vein adds 1.0 AilmentBuildPct for
+                // Bleeding, which the node's own staggering mod does not cover. Finishing Weight
+                // and Run Down each repeat the node's 0.3 DamagePct, but only against bleeding or
+                // moving enemies. The option Ids are the node number plus a suffix, so they stay
+                // unique, and the icons are the node's own.
+                n.Options = new List<NodeOption> {
+                    new NodeOption { Name = "Measured Swing", Id = "o11488-1", Icon = "v2:charged", Broken = false, Extra = null,
+                        Mods = new List<Mod> { new Mod(Stat.CostPct, -0.15f) { Form = Form.Inc, Overs = new[] { Subject.ChargedAttack } } } },
+                    new NodeOption { Name = "Opened Vein", Id = "o11488-2", Icon = "v2:charged", Broken = false, Extra = null,
+                        Mods = new List<Mod> { new Mod(Stat.AilmentBuildPct, 1f) { Form = Form.Inc, Overs = new[] { Subject.ChargedAttack, Subject.Bleeding } } } },
+                    new NodeOption { Name = "Finishing Weight", Id = "o11488-3", Icon = "v2:charged", Broken = false, Extra = null,
+                        Mods = new List<Mod> { new Mod(Stat.DamagePct, 0.3f) { Form = Form.Inc, Overs = new[] { Subject.ChargedAttack, Subject.VsBleeding } } } },
+                    new NodeOption { Name = "Run Down", Id = "o11488-4", Icon = "v2:charged", Broken = false, Extra = null,
+                        Mods = new List<Mod> { new Mod(Stat.DamagePct, 0.3f) { Form = Form.Inc, Overs = new[] { Subject.ChargedAttack, Subject.VsMoving } } } }
+                };
             }
             { var n = Tree.AddNode("own11489", "", NodeSize.Notable, Branch.Toil, new Vector2(1716f, 748f));
                 // own11489, own11490, own11492 and own11493 are the only placeholders created with
@@ -131,9 +148,9 @@
                 // is a negative Form.Inc value, -0.1, and both mods have Overs Axes.
                 n.Extra = null; n.Icon = "v2:weapon-axes"; n.Category = "Axes";
                 n.TopicTerms = new List<string> { "Axes", "Топоры", "axe", "with axes" };
-                // MasteryNotable and MasteryId are set only on the three nodes in this file that
-                // also get an Options list. Each MasteryId is the "cat:pov:plan-" prefix followed
-                // by the topic.
+                // MasteryNotable and MasteryId are set only on the five Big nodes in this file,
+                // the ones that also get an Options list. Each MasteryId is the "cat:pov:plan-"
+                // prefix followed by the topic.
                 n.MasteryNotable = true; n.MasteryId = "cat:pov:plan-axes";
                 // Options lists choices attached to this node, each with its own Id, Icon and
                 // Mods, and Broken is false on every option here. "Метнуть топор" (throw axe)
@@ -244,9 +261,25 @@
             { var n = Tree.AddNode("own11503", "Hunter's Tooth", NodeSize.Big, Branch.Toil, new Vector2(700f, -1370f),
                 new List<Mod> { new Mod(Stat.AilmentBuildPct, 0.4f) { Form = Form.Inc, Overs = new[] { Subject.Spears, Subject.Ailment } } });
                 // Hunter's Tooth gives 0.4, which is 2.5 × 0.16, with the same Overs as the Spears
-                // nodes. Like Stored Fury, it sets no Options or MasteryId.
+                // nodes.
                 n.Extra = null; n.Icon = "v2:weapon-spears"; n.Category = "Spears";
                 n.TopicTerms = new List<string> { "Spears", "Копья", "spear", "with spears", "ailment", "недуг" };
+                n.MasteryNotable = true; n.MasteryId = "cat:pov:plan-spears";
+                // Four options, all limited to Spears. Light Shaft lowers CostPct by 0.15. Barbed
+                // Charge adds 1.5 AilmentBuildPct for Bleeding, more than Opened Vein on Stored
+                // Fury, because it needs both a spear and a charged attack. Scent of Blood adds
+                // 0.3 DamagePct against bleeding enemies. Festering Point adds 0.3
+                // AilmentDamagePct, so it strengthens ailments instead of building them faster.
+                n.Options = new List<NodeOption> {
+                    new NodeOption { Name = "Light Shaft", Id = "o11503-1", Icon = "v2:weapon-spears", Broken = false, Extra = null,
+                        Mods = new List<Mod> { new Mod(Stat.CostPct, -0.15f) { Form = Form.Inc, Overs = new[] { Subject.Spears } } } },
+                    new NodeOption { Name = "Barbed Charge", Id = "o11503-2", Icon = "v2:weapon-spears", Broken = false, Extra = null,
+                        Mods = new List<Mod> { new Mod(Stat.AilmentBuildPct, 1.5f) { Form = Form.Inc, Overs = new[] { Subject.Spears, Subject.Bleeding, Subject.ChargedAttack } } } },
+                    new NodeOption { Name = "Scent of Blood", Id = "o11503-3", Icon = "v2:weapon-spears", Broken = false, Extra = null,
+                        Mods = new List<Mod> { new Mod(Stat.DamagePct, 0.3f) { Form = Form.Inc, Overs = new[] { Subject.Spears, Subject.VsBleeding } } } },
+                    new NodeOption { Name = "Festering Point", Id = "o11503-4", Icon = "v2:weapon-spears", Broken = false, Extra = null,
+                        Mods = new List<Mod> { new Mod(Stat.AilmentDamagePct, 0.3f) { Form = Form.Inc, Overs = new[] { Subject.Spears, Subject.Ailment } } } }
+                };
             }
             { var n = Tree.AddNode("own11504", "Fresh Wind", NodeSize.Notable, Branch.Toil, new Vector2(836f, 1291f),
                 new List<Mod> { new Mod(Stat.StaminaRegenPct, 0.1f) { Form = Form.Inc } });
